The selected-enemy gizmo that shows jump range draws each side with its own copy of the same two lines. Only the sign of the range differs, and the tick half-height 0.2 is written out four times. Any change to the marker has to be made twice and could easily leave the two sides different. The gizmo should be described once and applied to both sides, and it should look exactly as it does now.

OnDrawGizmosSelected draws JumpRange to both sides of the enemy. For the right side it draws a line from transform.position to transform.position.OffsetX(JumpRange), then a vertical tick from that end point moved by OffsetY(-0.2f) to the same point moved by OffsetY(0.2f). The left side repeats the same two calls with -JumpRange. So the end point is computed three times per side, six times in all, and the literal 0.2f appears four times. The two halves differ only in the sign of the offset. That is why a change to the marker, such as a taller tick or a different end shape, has to be made in two places.

I plan to pull one side into a private helper that takes the signed x offset. It computes the end point once, draws the range line to it, and draws the tick around it. OnDrawGizmosSelected then makes two calls, with JumpRange and with -JumpRange. The tick half-height becomes a private const next to the other private fields, so its meaning is named instead of being read from a bare number. A loop over the signs +1 and -1 would also remove the duplication, but two named calls are shorter and read more directly. I keep the existing summary on OnDrawGizmosSelected, because "JumpRange to both sides, with a short vertical tick at each end" is still true, and the helper gets its own short summary.

The order of the draw calls stays the same: right line, right tick, left line, left tick. The output in the scene view is therefore identical. OffsetX and OffsetY are used exactly as before. The helper only holds the result of OffsetX in a local before calling OffsetY on it, as the old code already chained them. The 0.2f in JumpUpdate is a vertical nudge applied when the rigidbody moves, not a gizmo size, so I do not fold it into the new constant. Nothing public changes. The component is still configured through _jumpRange, _applyPlayerRunOffset and _onlyInRange by field name, and I do not touch those fields.

Take an enemy at (1, 0, 0) with JumpRange 2. Today the gizmo draws (1,0,0) to (3,0,0), a tick from (3,-0.2,0) to (3,0.2,0), then (1,0,0) to (-1,0,0) and a tick from (-1,-0.2,0) to (-1,0.2,0). After the refactor, DrawRangeGizmo(2) gives the first two segments and DrawRangeGizmo(-2) gives the last two, with the same coordinates. With JumpRange 0, both calls draw a zero-length line and a tick at the enemy's own position, as they do now.

Gizmo drawing is awkward to unit-test, so the check is visual. Select an enemy in the editor and confirm that both range markers still sit at ±JumpRange, with ticks of the same height as before.

@@ -33,6 +33,8 @@
     private Vector3 _initJumpPosition;
 
     private Enemy _enemy;
+
+    private const float GizmoTickHalfHeight = 0.2f;
 
     public float JumpRange => _jumpRange;
 
@@ -179,12 +181,18 @@
     /// </summary>
     private void OnDrawGizmosSelected()
     {
-        Gizmos.DrawLine(transform.position, transform.position.OffsetX(JumpRange));
-        Gizmos.DrawLine(transform.position.OffsetX(JumpRange).OffsetY(-0.2f),
-            transform.position.OffsetX(JumpRange).OffsetY(0.2f));
+        DrawRangeGizmo(JumpRange);
+        DrawRangeGizmo(-JumpRange);
+    }
 
-        Gizmos.DrawLine(transform.position, transform.position.OffsetX(-JumpRange));
-        Gizmos.DrawLine(transform.position.OffsetX(-JumpRange).OffsetY(-0.2f),
-            transform.position.OffsetX(-JumpRange).OffsetY(0.2f));
+    /// <summary>
+    /// Draws a line from the enemy to offsetX along x, with a vertical tick of
+    /// GizmoTickHalfHeight above and below its end.
+    /// </summary>
+    private void DrawRangeGizmo(float offsetX)
+    {
+        var end = transform.position.OffsetX(offsetX);
+        Gizmos.DrawLine(transform.position, end);
+        Gizmos.DrawLine(end.OffsetY(-GizmoTickHalfHeight), end.OffsetY(GizmoTickHalfHeight));
     }
 }
